Every request the REST service makes waits as long as the HttpClient default allows. The calls are blocking and run when a product or card is scanned at the till, so a slow or unreachable API can freeze the point of sale for a long time. There is no way to ask for a shorter wait.

Callers should be able to pass an optional request timeout when they create the service. Without one, behaviour stays exactly as it is today. An invalid timeout should be reported as a configuration error, and the timeout in effect should be readable from the service.

According to the comment at the top of the file, the service calls the API synchronously over one HttpClient with the blocking HttpClient.Send. That client is created in BuildRestClientDefaultAuthorization. The builder sets the default Authorization header and nothing else, so every request uses HttpClient's stock Timeout. The constructor takes only an ApiConnection, which provides ApiUrl and Token and nothing about time limits. A caller cannot shorten the wait at all. The service is probably used from a tray application that shows popups while the user works at the till. When a recommendation or promotion lookup blocks that thread for as long as the framework default allows, the till looks frozen. That gap is what I want to close.

The option belongs on the constructor as an optional TimeSpan? requestTimeout with a default of null. Both construction sites in the program, the one in Program.cs and the one in Farmatic.cs, pass only the connection. With an optional trailing parameter they compile unchanged and get the same client they get today. ApiConnection looks like the natural home for the setting, but it is defined elsewhere and probably loaded from saved configuration. I do not want to change a stored format for this, so the value comes in as an argument. The caller can still read it from wherever it likes.

A null value must mean "leave the client as it is". So the builder gets a TimeSpan? timeout parameter and sets client.Timeout only when the value is present. I am deliberately not choosing a new default such as a few seconds. Some endpoints, such as the client configuration or the init settings, may be slower on a cold start, and changing the default would change behaviour for every existing caller without asking. With the parameter, each caller decides.

HttpClient.Timeout has its own rules. It accepts a positive span up to int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan, and throws ArgumentOutOfRangeException for anything else. The existing catch in the constructor would already wrap that exception into "Error de configuración: ..." with the framework's own English text. I prefer to check the value explicitly, before the client is built, with a Spanish message that names the bad value, in line with the other messages in this class. The condition lets InfiniteTimeSpan through first and then rejects zero, negatives and anything over int.MaxValue milliseconds. This matters because InfiniteTimeSpan is itself negative and would otherwise fail the "positive" test. The check stays inside the try, so it is wrapped and reported like a missing URL or token. It runs after those two null checks, so their messages keep priority and their order does not change.

The constructor summary says configuration problems are rethrown as a plain Exception with only the inner message. That stays true, because the new ArgumentOutOfRangeException follows the same path. I am extending the summary to describe the parameter and the accepted values. I am also extending the builder's summary, which otherwise reads as if the Authorization header were the only thing configured, and the file header comment, so it mentions that the timeout can be set.

A read-only RequestTimeout property returns _restClient.Timeout. It reads the client instead of storing the argument separately, so the reported value is always the one HttpClient actually uses, including the framework default when null was passed. Callers can log it at start-up, or use it to decide how long to keep a "looking up..." message visible. The property lives on the concrete class only. I am not touching the service interface. The construction sites use the concrete type anyway, which Farmatic.cs shows by passing a ZalnomexRestService into RunBandeja.

I considered routing every Send call through a private helper that turns a timeout into an exception in this file's style, with the request in the message. There are many such calls, one per API method. Recent HttpClient versions already report a timeout as a TaskCanceledException whose message names the configured Timeout, with a TimeoutException inside. That is clear enough for the logs, and wrapping every call site would mostly churn lines that have nothing to do with the option. I am also not moving the limit into a custom handler. HttpClient already enforces it correctly, including the wait for the buffered body, because Send reads the whole content by default.

Here is how the examples play out. Today, new ZalnomexRestService(connection) builds a client whose Timeout is the HttpClient default. With the new lines, the same call builds the same client, and RequestTimeout returns that default. new ZalnomexRestService(connection, TimeSpan.FromSeconds(5)) sets Timeout to five seconds, so a lookup against a stalled server throws after five seconds instead of blocking until the default runs out.

The invalid cases behave as follows. new ZalnomexRestService(connection, TimeSpan.Zero) would today not compile at all. With the new lines it throws an Exception whose message starts with "Error de configuración: El tiempo de espera de las peticiones no es válido: 00:00:00", followed by the parameter note that ArgumentOutOfRangeException appends. Timeout.InfiniteTimeSpan passes the check and disables the limit entirely. That is a legitimate choice for a background tool and matches what HttpClient itself accepts.

The edge cases around ordering hold up. A null config still throws ArgumentNullException from the first line of the try before the timeout is even looked at, so the message a broken configuration produces today stays the same. A config with a valid URL and token but a bad timeout is now a configuration error rather than a half-built service, which is the point. Nothing about the Authorization header changes: the bytes, the scheme and the fact that it is a default header all stay as they are. No endpoint, status allow list or result mapping is affected.

A test should pin down five things. Passing null leaves RequestTimeout equal to a fresh HttpClient's Timeout. A positive span is reflected exactly. Zero and negative spans are rejected with the "Error de configuración" prefix. InfiniteTimeSpan is accepted. A span just above int.MaxValue milliseconds is rejected. A further test could point the service at a local listener that never answers and check that a lookup fails at roughly the configured limit rather than the default. Keep that test out of fast suites.

@@ -1,6 +1,7 @@
 /*
  * Calls the Zalnomex REST API synchronously over one HttpClient, whose default Authorization
- * header carries Basic credentials built from the configured token. Each API method builds a URL
+ * header carries Basic credentials built from the configured token, and whose request timeout can
+ * optionally be set through the constructor. Each API method builds a URL
  * under the trimmed base URL, sends it with the blocking HttpClient.Send, checks the status
  * against a per-call allow list and then reads the body. Enveloped responses go through
  * DeserializeZalnomexResponse, which keeps only the data member, while the recommendation lists
@@ -36,13 +37,21 @@
 
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Tiempo máximo de espera de cada petición a la API. When no timeout is given to the
+    /// constructor this is the HttpClient default.
+    /// </summary>
+    public TimeSpan RequestTimeout => _restClient.Timeout;
+
     #endregion
 
     /// <summary>
     /// Any configuration problem is rethrown as a plain Exception that carries only the inner
-    /// message, so the original exception type is not passed on.
-    /// </summary>
-    public ZalnomexRestService(ApiConnection config)
+    /// message, so the original exception type is not passed on. requestTimeout bounds how long
+    /// each call waits for the API: null keeps the HttpClient default, and any other value must be
+    /// positive (up to int.MaxValue milliseconds) or Timeout.InfiniteTimeSpan.
+    /// </summary>
+    public ZalnomexRestService(ApiConnection config, TimeSpan? requestTimeout = null)
     {
         try
         {
@@ -51,7 +60,16 @@
             // '/'.
             _url = config?.ApiUrl.TrimEnd('/') ?? throw new ArgumentNullException(nameof(config.ApiUrl));
             var apikey = config?.Token ?? throw new ArgumentNullException(nameof(config.Token));
-            _restClient = BuildRestClientDefaultAuthorization(apikey);
+
+            // HttpClient would reject these values as well; checking here gives a clear message
+            // inside the configuration error.
+            if (requestTimeout is { } timeout && timeout != Timeout.InfiniteTimeSpan
+                && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), $"El tiempo de espera de las peticiones no es válido: {timeout}");
+            }
+
+            _restClient = BuildRestClientDefaultAuthorization(apikey, requestTimeout);
         }
         catch (Exception e)
         {
@@ -64,18 +82,23 @@
     /// <summary>
     /// The key is sent as the user name with an empty password. Example: "abc" becomes "abc:" and
     /// the header value "Basic YWJjOg==". Being a default header, it goes on every request this
-    /// client sends.
-    /// </summary>
-    private static HttpClient BuildRestClientDefaultAuthorization(string apiKey)
+    /// client sends. A null timeout leaves the HttpClient default in place.
+    /// </summary>
+    private static HttpClient BuildRestClientDefaultAuthorization(string apiKey, TimeSpan? timeout)
     {
         var byteArray = Encoding.UTF8.GetBytes($"{apiKey}:{string.Empty}");
-        return new HttpClient
+        var client = new HttpClient
         {
             DefaultRequestHeaders =
             {
                 Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray))
             }
         };
+
+        // The timeout covers the whole Send, body included, since Send buffers the full response
+        // by default.
+        if (timeout.HasValue) client.Timeout = timeout.Value;
+        return client;
     }
 
     // Obtiene el contenido de la respuesta como string
